The accounting persistence tests cover almost only the happy path. Nothing checks that a plan or sponsorship read through the wrong firm or client misses. Nothing checks that a verification with the wrong value fails, or that a repeated approval or ending reports false. Nothing checks that ended relationships are left out of the active-client count, or that the knowledge search drops rules for another jurisdiction or not yet valid. A repository that broke any of these rules would still pass. The suite should pin these negative cases down next to the existing round trips.

Each test in this class drives accounting repositories against the test database and checks the path where everything succeeds. The firm test grants the free allowance once and then sees 0 for a repeat in "2025-01". It requests verification with "123" and verifies with "123". The plan test updates and assigns a plan through its own firm. The sponsorship test looks the record up through its own client and approves it once. The knowledge test seeds a single rule that matches the query. None of them shows what the repository refuses, and for repositories whose writes and reads are scoped to a firm or a client, that is where a regression does the most damage.

Several existing comments already state the negative rules without asserting them. "The lookup is scoped to the client tenant as well as to the id" is only checked with the right client. "Verification succeeds when it is given the same value the request was made with" implies that a different value fails, but nothing tries one. The free grant comment says the grant is made once per period, but only one period is exercised. So a repository keyed on the firm alone would pass, and so would one that ignores the period. I want each of these rules to have a check that fails when the rule breaks.

For the free grant, I call the same firm for "2025-02" after the two "2025-01" calls. Under the current lines the behaviour for a second period is untested. With the new lines the first "2025-02" call must return 15 and the repeat must return 0. That shows the key is firm plus period and not firm alone. I keep this to the same firm, because another firm without a profile row might trip a foreign key and the test would then be checking the wrong thing.

For verification, I assert that IsVerifiedAsync is false before the request. A second EnsureRequestedAsync with "123" must still report Requested, as "Ensure" promises. TryVerifyAsync with "999" must return false and leave the firm unverified. The existing TryVerifyAsync with "123" then still has to succeed. That also pins that a failed attempt does not move the request into some state from which the right value no longer works.

The active-client count is only ever checked at 0, with no relationship seeded. The relationship seeding helper takes a status parameter, but no test passes anything other than the default. I add a test that gives a firm a profile, two active relationships and one with status "ended", plus an active relationship for a different firm. It expects CountActiveClientsAsync to return 2. A count that ignored status would give 3, and one that ignored the firm would give at least 3. I extend the helper's doc comment so it mentions this use of the status argument.

For client plans, after the update I look the plan up through a fresh firm id and expect null. An update from that firm must return false, and the plan read through its own firm must still be ("Base 2", 30, false). The third check matters: a repository could return false and still write, and only rereading the row shows that nothing leaked. I use a neutral name for the rejected terms so the check reads as scoping and not as anything more.

After the assignment ends, the existing test only checks that the open list is empty. I add three checks. GetOpenAssignmentAsync must return null, a second EndOpenAssignmentAsync must return false, and a new assignment can follow the ended one. For that I create a "Plus" plan with an allowance of 40 and read it back through GetAsync before assigning it. InsertAssignmentAsync is only called today with a plan from GetAsync, and CreateAsync may return a different type, so I mirror the existing call exactly. The open assignment must then report 40 and the open list must hold one row. That checks that ending really closes the row and does not just hide it.

For sponsorships, GetByIdForClientAsync with a fresh client id must return null, which backs the scoping comment with a check. A second TryApproveAsync on the same id must return false, because approval moves a Requested record to Active and the record is no longer Requested. I leave TryEndAsync alone. The semantics of a second end, and whether GetOpenForRelationshipAsync still sees a record ended at the current instant, depend on comparisons I would only be guessing at.

The knowledge test inlines its rule insert with the jurisdiction 'PT' and valid_from date '2020-01-01' as literals. A second test needs the same row with those two values changed. Copying the raw SQL would put two near-identical inserts side by side that drift apart later. So I move the insert into a seeding helper next to the relationship one. It takes the jurisdiction (default "PT") and valid_from as a string (default "2020-01-01"), casts the string to date in SQL, and returns the Guid. The string-plus-cast form avoids relying on how DateOnly parameters bind. The existing test calls the helper with its defaults, so its rule row is the same as before, and its requirement insert and assertions are unchanged.

The new knowledge test seeds three rules. One matches, one is for "ES", and one has valid_from "2026-01-01", after the query date of 2025-01-01. It runs the same query as the existing test: "pt", that date, keyword "iva", limit 50. The matching rule must be present with an empty requirement list, since no requirement rows are seeded for it. The foreign and future rules must be absent. Today a search that ignored jurisdiction or validity would still pass the single existing test. With these checks it fails on whichever of the two rules it wrongly returns.

One edge here is the shared table. Every run adds matching "iva" rules for PT, and the query caps the result at 50. The existing test already lives with that risk, and I keep the same limit so both tests behave the same way. If the cap ever starts cutting off fresh rules, both will show it together and the fix belongs in one place. The absence checks do not depend on the cap, because rules that are filtered out cannot come back at any limit.

In the client history test, arrivals are only checked for a window that contains the document. I add a window from the same start that ends a day before now. The document is written with issue_date current_date and a creation time of now, so whichever of the two the arrivals query groups on, the document falls outside that window and the list must be empty. The existing Assert.Single over the 41-day window shows that days without documents produce no rows, so empty is the right expectation and not a row with zero received.

For activity, I list a page for a fresh client id with the same page size. The total must be 0 and the items empty, so the tenant filter is actually applied rather than returning the seeded "Ana" item to anyone.

Finally, the file's header describes what the tests cover, and it should not undersell them. I extend it with the negative cases now asserted: misses through the wrong firm or client, false for repeated steps, inactive relationships not counted, and rules outside the query's jurisdiction or date left out. Every existing assertion stays exactly as it is. The new checks only add expectations next to them, so no current check becomes weaker.

@@ -4,7 +4,11 @@
  * does not write itself. Ids come from NewId with a prefix, so rows written by one test don't
  * collide with another's in the shared tables, and reads that can see other tests' rows pick
  * theirs out by id. Several tests check idempotency: a second grant, a repeated consumption or a
- * second recorded grant changes nothing and reports this through its return value.
+ * second recorded grant changes nothing and reports this through its return value. Alongside the
+ * happy paths the tests also pin down the negative cases: a plan or sponsorship read through the
+ * wrong firm or client misses, a step that has already happened reports false when repeated,
+ * inactive relationships are not counted, and the knowledge catalogue leaves out rules for another
+ * jurisdiction or not yet valid on the query date.
  */
 using PririVel.Domain.Billing;
 using PririVel.Domain.Knowledge;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Writes an accounting_relationships row straight to the table and returns its id. Status
     /// defaults to active, and created_utc comes from the database clock. The plan, sponsorship and
-    /// processing tests need this id to link a firm to a client.
+    /// processing tests need this id to link a firm to a client. The active-client count test also
+    /// passes a non-active status to show that such a relationship is not counted.
     /// </summary>
     private async Task<string> SeedRelationshipAsync(string firm, string client, string status = "active")
     {
@@ -51,12 +56,40 @@
         // for the same period returns 0, so the grant is made once per period.
         Assert.Equal(15, await firms.EnsureFreeMonthlyGrantAsync(firm, "2025-01", 15, Ct));
         Assert.Equal(0, await firms.EnsureFreeMonthlyGrantAsync(firm, "2025-01", 15, Ct));
-
+        // The once-per-period rule is keyed on the period: the next period grants the full 15
+        // again, and a repeat for that period is again 0.
+        Assert.Equal(15, await firms.EnsureFreeMonthlyGrantAsync(firm, "2025-02", 15, Ct));
+        Assert.Equal(0, await firms.EnsureFreeMonthlyGrantAsync(firm, "2025-02", 15, Ct));
+
+        // Before any request has been verified, the firm does not count as verified.
+        Assert.False(await verifications.IsVerifiedAsync(firm, Ct));
         var requested = await verifications.EnsureRequestedAsync(firm, user, "123", Ct);
         Assert.Equal(AccountingFirmVerificationStatus.Requested, requested.Status);
+        // A second request for the same firm leaves it Requested rather than failing.
+        Assert.Equal(AccountingFirmVerificationStatus.Requested, (await verifications.EnsureRequestedAsync(firm, user, "123", Ct)).Status);
+        // A value other than the requested one does not verify the firm.
+        Assert.False(await verifications.TryVerifyAsync(firm, user, "999", "seen", Ct));
+        Assert.False(await verifications.IsVerifiedAsync(firm, Ct));
         // Verification succeeds when it is given the same value the request was made with.
         Assert.True(await verifications.TryVerifyAsync(firm, user, "123", "seen", Ct));
         Assert.True(await verifications.IsVerifiedAsync(firm, Ct));
+    }
+
+    [Fact]
+    public async Task ActiveClientCountIgnoresInactiveAndOtherFirmsRelationships()
+    {
+        var firms = new AccountingFirmRepository(Uow);
+        var firm = NewId("firm");
+        await firms.CreateAsync(new AccountingFirmProfile(firm, NewId("user"), AccountingFirmProfileOrigins.Onboarding, DateTimeOffset.UtcNow), Ct);
+
+        // Two active relationships count. An ended one for the same firm and an active one for
+        // another firm do not.
+        await SeedRelationshipAsync(firm, NewId("client"));
+        await SeedRelationshipAsync(firm, NewId("client"));
+        await SeedRelationshipAsync(firm, NewId("client"), "ended");
+        await SeedRelationshipAsync(NewId("firm"), NewId("client"));
+
+        Assert.Equal(2, await firms.CountActiveClientsAsync(firm, Ct));
     }
 
     [Fact]
@@ -76,6 +109,13 @@
         Assert.True(await plans.UpdateAsync(firm, plan.Id, new AccountingClientPlanTerms("Base 2", "d", 30, null, "EUR"), false, Ct));
         var updated = (await plans.GetAsync(firm, plan.Id, Ct))!;
         Assert.Equal(("Base 2", 30, false), (updated.Name, updated.MonthlyIngestionAllowance, updated.IsActive));
+        // Plans are scoped to their firm: another firm neither finds this plan nor can update it,
+        // and the refused update leaves the terms as they were.
+        var otherFirm = NewId("firm");
+        Assert.Null(await plans.GetAsync(otherFirm, plan.Id, Ct));
+        Assert.False(await plans.UpdateAsync(otherFirm, plan.Id, new AccountingClientPlanTerms("Other", "d", 99, null, "EUR"), true, Ct));
+        var unchanged = (await plans.GetAsync(firm, plan.Id, Ct))!;
+        Assert.Equal(("Base 2", 30, false), (unchanged.Name, unchanged.MonthlyIngestionAllowance, unchanged.IsActive));
 
         // The assignment is made from the deactivated plan, and the open assignment reports that
         // plan's allowance of 30.
@@ -84,6 +124,17 @@
         Assert.True(await plans.EndOpenAssignmentAsync(firm, relationship, NewId("user"), Ct));
         // Ending the only open assignment leaves the firm with none.
         Assert.Empty(await plans.ListOpenAssignmentsAsync(firm, Ct));
+        // With nothing open, there is no open assignment to read and a second end reports false.
+        Assert.Null(await plans.GetOpenAssignmentAsync(firm, relationship, Ct));
+        Assert.False(await plans.EndOpenAssignmentAsync(firm, relationship, NewId("user"), Ct));
+
+        // A new assignment can follow the ended one, and the open assignment then reports the new
+        // plan's allowance of 40.
+        var created = await plans.CreateAsync(firm, new AccountingClientPlanTerms("Plus", "d", 40, 12m, "EUR"), Ct);
+        var next = (await plans.GetAsync(firm, created.Id, Ct))!;
+        await plans.InsertAssignmentAsync(firm, relationship, next, NewId("user"), Ct);
+        Assert.Equal(40, (await plans.GetOpenAssignmentAsync(firm, relationship, Ct))!.MonthlyIngestionAllowance);
+        Assert.Single(await plans.ListOpenAssignmentsAsync(firm, Ct));
     }
 
     [Fact]
@@ -102,9 +153,13 @@
         }, Ct);
         // The lookup is scoped to the client tenant as well as to the id.
         Assert.Equal(AccountingSponsorshipStatus.Requested, (await sponsorships.GetByIdForClientAsync(id, client, Ct))!.Status);
+        // Through any other client the same id finds nothing.
+        Assert.Null(await sponsorships.GetByIdForClientAsync(id, NewId("client"), Ct));
 
         // Approval moves the Requested record straight to the Active status that is passed in.
         Assert.True(await sponsorships.TryApproveAsync(id, NewId("user"), AccountingSponsorshipStatus.Active, null, Ct));
+        // The record is no longer Requested, so a second approval reports false.
+        Assert.False(await sponsorships.TryApproveAsync(id, NewId("user"), AccountingSponsorshipStatus.Active, null, Ct));
         Assert.Single(await sponsorships.ListPotentiallyEffectiveForClientAsync(client, DateTimeOffset.UtcNow, Ct));
         Assert.Equal(relationship, (await sponsorships.GetOpenForRelationshipAsync(relationship, firm, Ct))!.AccountingRelationshipId);
         Assert.True(await sponsorships.TryEndAsync(id, DateTimeOffset.UtcNow, Ct));
@@ -166,17 +221,28 @@
         Assert.Equal(50, (await subscriptions.GetCapacityAsync(firm, start, start.AddMonths(1), Ct)).PurchasedIngestionCredits);
     }
 
-    [Fact]
-    public async Task KnowledgeCandidatesCarryTheirRequirements()
+    /// <summary>
+    /// Writes an accounting_knowledge_rules row with the keyword iva and returns its id. Only the
+    /// jurisdiction and valid_from vary; the candidate tests use them to put a rule inside or
+    /// outside a query. valid_from is passed as text and cast to a date in SQL.
+    /// </summary>
+    private async Task<Guid> SeedKnowledgeRuleAsync(string jurisdiction = "PT", string validFrom = "2020-01-01")
     {
         var ruleId = Guid.NewGuid();
-        // Seeds one rule with a keyword, then one requirement row that limits the regime attribute
-        // to normal.
         await Exec("""
             insert into accounting_knowledge_rules (id, code, domain, topic, jurisdiction, title, rule_summary, source_authority,
                 source_document, source_reference, valid_from, risk_level, keywords)
-            values (@ruleId, @code, 'TaxVat', 'vat', 'PT', 't', 's', 'AT', 'CIVA', 'art. 1', date '2020-01-01', 'low', array['iva'])
-            """, new { ruleId, code = NewId("K") });
+            values (@ruleId, @code, 'TaxVat', 'vat', @jurisdiction, 't', 's', 'AT', 'CIVA', 'art. 1', cast(@validFrom as date), 'low', array['iva'])
+            """, new { ruleId, code = NewId("K"), jurisdiction, validFrom });
+        return ruleId;
+    }
+
+    [Fact]
+    public async Task KnowledgeCandidatesCarryTheirRequirements()
+    {
+        // Seeds one rule with a keyword, then one requirement row that limits the regime attribute
+        // to normal.
+        var ruleId = await SeedKnowledgeRuleAsync();
         await Exec("insert into accounting_knowledge_rule_requirements (rule_id, attribute_key, allowed_values) values (@ruleId, 'regime', array['normal'])", new { ruleId });
 
         // The query passes jurisdiction pt in lower case while the row stores PT, and the query
@@ -188,6 +254,25 @@
         // requirements are checked.
         var rule = Assert.Single(rules, r => r.Id == ruleId);
         Assert.Equal(["normal"], Assert.Single(rule.Requirements).AllowedValues);
+    }
+
+    [Fact]
+    public async Task KnowledgeCandidatesLeaveOutOtherJurisdictionsAndRulesNotYetValid()
+    {
+        // One rule matches the query, one is for another jurisdiction and one only becomes valid
+        // after the query date. None of them has requirement rows.
+        var matching = await SeedKnowledgeRuleAsync();
+        var foreign = await SeedKnowledgeRuleAsync(jurisdiction: "ES");
+        var future = await SeedKnowledgeRuleAsync(validFrom: "2026-01-01");
+
+        var rules = await new AccountingKnowledgeRepository(Uow).FindCandidatesAsync(
+            new KnowledgeQuery("pt", new DateOnly(2025, 1, 1), Keywords: ["iva"]), 50, Ct);
+
+        // The matching rule comes back with an empty requirement list; the other two do not come
+        // back at all.
+        Assert.Empty(Assert.Single(rules, r => r.Id == matching).Requirements);
+        Assert.DoesNotContain(rules, r => r.Id == foreign);
+        Assert.DoesNotContain(rules, r => r.Id == future);
     }
 
     [Fact]
@@ -211,10 +296,19 @@
         Assert.Single(await history.ListProcessingFlowAsync(tenant, from, DateTimeOffset.UtcNow.AddDays(1), Ct));
         // This window ends now and no request is open, so OpenNow is 0.
         Assert.Equal(0, (await history.GetRequestHistoryAsync(tenant, from, DateTimeOffset.UtcNow, Ct)).State.OpenNow);
+        // A window that closes a day before today sees no arrivals, since the only document is
+        // dated and written today.
+        Assert.Empty(await history.ListDocumentArrivalsAsync(tenant, from, DateTimeOffset.UtcNow.AddDays(-1), Ct));
 
         var page = await new AccountingClientActivityRepository(Uow).ListAsync(new AccountingClientActivityFilter { TenantId = tenant, Page = 1, PageSize = 10 }, Ct);
         // The activity item takes its actor name from the seeded user row, and the page total is
         // 1.
         Assert.Equal(("Ana", 1), (Assert.Single(page.Items).ActorName, page.Total));
+
+        // The activity list is filtered by tenant: a tenant with no documents gets an empty page
+        // with a total of 0.
+        var empty = await new AccountingClientActivityRepository(Uow).ListAsync(new AccountingClientActivityFilter { TenantId = NewId("client"), Page = 1, PageSize = 10 }, Ct);
+        Assert.Equal(0, empty.Total);
+        Assert.Empty(empty.Items);
     }
 }
